Loading the currency list from the Excel currency table is hard on the Excel instance the caller lends us. Every cell is fetched separately, so the cost climbs with each row, and the Excel objects picked up on the way are never let go. If the workbook cannot be opened, or closing it fails, the caller's Excel is left with alerts and screen updating switched off.

Reading the table should take a small, fixed number of calls whatever its length, leave no Excel references behind, and always restore both settings. The returned currencies and their order must stay the same.

The currency loader borrows an Excel application, saves its DisplayAlerts and ScreenUpdating values, turns both off, opens the workbook and only then enters a try block. Its finally closes the workbook and puts the two values back. Inside, a loop from row 3 to the last row of the used range reads columns 5, 1 and 2 through individual Range objects.

The first problem is the number of trips to Excel. Each read asks for Cells, indexes it to get a Range, and then asks that Range for Value2, all of it across the COM boundary. The loop condition also asks for rg.Rows.Count again on every pass. With a used range of 200 rows, the loop covers rows 3 to 200, which is 198 rows and 594 separate cell reads. Double the table and the work doubles too, although the values could all come over at once.

The second problem follows from the first. Every Range returned by those calls gets a wrapper on our side that holds a reference into Excel until the garbage collector finalizes it. The workbook, the collection it is opened from, the sheet and the used range are held the same way. Nothing here lets them go, so after the load a pile of references remains against an application we do not own, for an unpredictable time.

The third is a hole in the restoring of settings. The try opens after Workbooks.Open has succeeded, so an exception from Open skips the finally entirely. Say the caller had DisplayAlerts true and ScreenUpdating true, and the file is present but damaged so that Open throws. Under the present lines both values stay false, and a user sitting in front of that Excel sees a window that no longer repaints. There is a smaller variant at the end as well: if Close throws, the two assignments after it never run.

For the reads I fetch one block of cells and then loop over memory. Range.Value2 on a multi-cell range gives a two-dimensional object array whose indexes start at 1, so row i and column 5 mean exactly what they mean in rg.Cells[i, 5] today. That keeps the loop recognisable: the start row, the "ECU" rule and the check on an empty currency code stay as they are, and only the source of each text changes.

The shape of the block needs care. Taking Value2 of the used range directly has two traps: a single-cell range gives a bare value and no array, and a used range narrower than five columns gives an array without a column 5. Today's indexing is relaxed about the latter, because rg.Cells may point past the edge of the range and simply finds an empty cell. So I resize the used range to its own row count and five columns before reading. The block then always has several cells, always includes column 5, and covers all the cells the loop could reach before. It also avoids dragging over extra columns if somebody has formatted far to the right.

A sheet with fewer than three rows has no data at all. The present loop does not run for it, and I keep that by returning an empty array before any block is requested. The loop bound is GetUpperBound(0), which is the row count for Excel's array with its lower bound of 1, and -1 for the empty one, so the loop is skipped and only the native entry is in the list, as now.

The values come out alike. Suppose row 3 holds "Euro" in column 1, "EUR" in column 2 and "ecu" in column 5. The present lines produce a country code of "ES", the name "Euro" and the currency code "EUR", and so do the new ones, since the same Convert.ToString call is applied to the same value. A blank row 4 gives null for each element, which Convert.ToString turns into an empty string for an object argument, so the row fails the length check and is left out. Numbers are converted by the same rules too.

For the settings, I start the try before they are changed. The workbook variable is declared as null ahead of it, and the finally closes it only when it was actually opened. In the damaged file example, Open still throws the same exception to the caller, but DisplayAlerts and ScreenUpdating are back to true by the time it arrives. I do not swallow the failure: an empty list already means that the file or the Excel instance is missing, and turning a broken file into that would hide it.

The closing itself sits in an inner try with its own finally, so that the settings return even if Close fails. The order matters: Close has to happen while alerts are still off, as it does today, and the settings go back right after. The references to the workbook and the workbooks collection are released after that.

For releasing I use Marshal.ReleaseComObject once for each object obtained, and not FinalReleaseComObject. The runtime shares one wrapper per COM object, and other code in the same process may well be holding the workbooks collection. A single release gives back only the count we took; a final release would pull the object out from under everyone. The application is never released here, because it belongs to the caller. A collection forced through GC would be the other route, but it stalls the whole process and gives a less certain result.

This also means no chained calls in the reading part. An expression such as usedRange.Rows.Count creates an intermediate Range nobody can release, so the sheets, the sheet, the used range, its rows and the block each get a variable. They are released in reverse order in a finally, which covers an error halfway through, when some of them are still null. The small release helper accepts null for that reason and checks IsComObject, because ReleaseComObject rejects anything else.

The method's signature stays, so AnalysisLinesSettings and GeneralSettings keep calling it with a path and their Excel application and get the same list. What they can notice is a quicker load and an Excel whose settings are intact after a failure. The row and column numbers become constants, because the width of the block now depends on the country code column as well as the reading does, and a bare 5 in two places invites a mismatch.

Tests need a real Excel, and the existing one already creates an Application for this method. I would pin down the complete list for a small workbook containing an "ecu" row and a blank row, a workbook with only headings that yields just the native entry, and one whose used range is narrower than five columns. For the failure path, a file Excel refuses to open should let the exception through and leave both settings as they were. I would set them to true beforehand, so that a missed restore shows.

@@ -3,11 +3,14 @@
  * through an Excel instance the caller supplies. Database names and descriptions come from a
  * database manager, and date and price formats come from system configuration sections. When an
  * input is missing, each helper returns an empty list rather than null.
+ * The currency cells are fetched from Excel in one block, and every COM object obtained on the way
+ * is released again. The Excel instance itself stays the caller's.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using EVVOTIA.V5.Core.Api.Interface;
 using Microsoft.Office.Interop.Excel;
 using EVVOTIA.V5.Shared.Configuration;
@@ -20,6 +23,12 @@
 {
     public static class ControlPanelUtility
     {
+        // Where the currency table keeps its data, counted from the first cell of the used range.
+        private const int FirstDataRow = 3;
+        private const int CountryNameColumn = 1;
+        private const int CurrencyCodeColumn = 2;
+        private const int CountryCodeColumn = 5;
+
         // loading data from curency table from meta
         public static List<CurrencyNames> GetCurrenciesFromCurrencyManager(string supportsFilePath, Application excelApp)
         {
@@ -35,19 +44,22 @@
                 bool DispAlert = excelApp.DisplayAlerts;
                 bool ScrUpd = excelApp.ScreenUpdating;
 
+                Workbooks workBooks = null;
+                Workbook xlWorkBook = null;
+
+                // The try starts before the settings are changed, so they are restored even if the
+                // workbook cannot be opened or its cells cannot be read.
+                try
+                {
                 // Turned off so that opening the workbook does not raise prompts or redraw the
                 // screen.
                 excelApp.DisplayAlerts = false;
                 excelApp.ScreenUpdating = false;
 
-                Workbook xlWorkBook = excelApp.Workbooks.Open(pathfilename, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
-                // The try starts after the open succeeds, so the workbook is closed and settings
-                // restored even if reading a cell throws.
-                try
-                {
-                Worksheet workSheet = xlWorkBook.Worksheets[1] as Worksheet;
-
-                Range rg = workSheet.UsedRange;
+                workBooks = excelApp.Workbooks;
+                xlWorkBook = workBooks.Open(pathfilename, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
+
+                object[,] cells = ReadCurrencyCells(xlWorkBook);
 
                 // The first entry stands for the native currency: its code and name both take the
                 // translated "KeyOriginal" text, and its currency code is "NTV".
@@ -62,32 +74,95 @@
                 // Data starts at row 3 of the used range. Column 5 gives the country code, column
                 // 1 the name and column 2 the currency code. An empty cell reads as "", and a row
                 // without a currency code, such as a blank one, is left out.
-                for (int i = 3; i <= rg.Rows.Count; i++)
+                for (int i = FirstDataRow; i <= cells.GetUpperBound(0); i++)
                 {
                     CurrencyNames currentCountry = new CurrencyNames();
 
-                    string value = System.Convert.ToString((rg.Cells[i, 5] as Range).Value2);
+                    string value = GetCellText(cells, i, CountryCodeColumn);
                     // A country code of "ECU", in any letter case, is stored as "ES".
                     if (value.ToUpper() == "ECU") value = "ES";
                     currentCountry.CountryCode = value;
 
-                    currentCountry.CountryName = System.Convert.ToString((rg.Cells[i, 1] as Range).Value2);
-                    currentCountry.CurrencyCode = System.Convert.ToString((rg.Cells[i, 2] as Range).Value2);
+                    currentCountry.CountryName = GetCellText(cells, i, CountryNameColumn);
+                    currentCountry.CurrencyCode = GetCellText(cells, i, CurrencyCodeColumn);
 
                     if (currentCountry.CurrencyCode.Length > 0) listCurrencies.Add(currentCountry);
                 }
                 }
                 finally
                 {
-                // The workbook is closed without saving, and then the two saved Excel settings are
-                // put back.
-                xlWorkBook.Close(false, Missing.Value, Missing.Value);
-                excelApp.DisplayAlerts = DispAlert;
-                excelApp.ScreenUpdating = ScrUpd;
+                // The workbook, if it was opened, is closed without saving. Then the two saved
+                // Excel settings are put back, even if closing fails.
+                try
+                {
+                    if (xlWorkBook != null) xlWorkBook.Close(false, Missing.Value, Missing.Value);
+                }
+                finally
+                {
+                    excelApp.DisplayAlerts = DispAlert;
+                    excelApp.ScreenUpdating = ScrUpd;
+
+                    ReleaseComObject(xlWorkBook);
+                    ReleaseComObject(workBooks);
+                }
                 }
             }
 
             return listCurrencies;
+        }
+
+        /// <summary>
+        /// Fetches the currency cells of the first worksheet in one call. The block has the rows of
+        /// the used range and reaches to the country code column, the rightmost one that is needed.
+        /// Its indexes start at 1, as in a Range. An empty array is returned without data rows.
+        /// </summary>
+        private static object[,] ReadCurrencyCells(Workbook workBook)
+        {
+            // Each object gets its own variable, because one that only appears in the middle of a
+            // call chain could not be released.
+            Sheets sheets = null;
+            Worksheet workSheet = null;
+            Range usedRange = null;
+            Range usedRows = null;
+            Range block = null;
+
+            try
+            {
+                sheets = workBook.Worksheets;
+                workSheet = sheets[1] as Worksheet;
+                usedRange = workSheet.UsedRange;
+                usedRows = usedRange.Rows;
+
+                int rowCount = usedRows.Count;
+                if (rowCount < FirstDataRow) return new object[0, 0];
+
+                // Resized so that a narrower used range still yields every column that is read.
+                block = usedRange.get_Resize(rowCount, CountryCodeColumn);
+                return (object[,])block.Value2;
+            }
+            finally
+            {
+                ReleaseComObject(block);
+                ReleaseComObject(usedRows);
+                ReleaseComObject(usedRange);
+                ReleaseComObject(workSheet);
+                ReleaseComObject(sheets);
+            }
+        }
+
+        // An empty cell is null in the block and reads as "".
+        private static string GetCellText(object[,] cells, int row, int column)
+        {
+            return System.Convert.ToString(cells[row, column]);
+        }
+
+        // Gives back one reference only, since other code may hold the same COM object.
+        private static void ReleaseComObject(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
         }
         
         public static List<string> GetAvailableDBs(IDatabaseManager dbMgr)
